The once-a-day check only starts from a stored date. Nothing covers the free spin actually being spent. With ads off, a player who takes the day's free spin should find the wheel button disabled when reopening it, and no video should be involved. That path needs a test.

The `SpinOnceADayWithoutVideo` theory sets up yesterday's or today's date in PlayerPrefs and turns ads off. It then signs in and checks that the wheel appears and the button is usable only when a free spin is left. Both cases start from a stored state. No test turns ads off, spends the free spin and then checks that the button has gone off. That is the transition the comment above the theory describes ("without a video the button is off once it is used"). `FreeSpinThenSpinThroughVideo` does spend the free spin, but with ads on, so the second spin goes through the rotary video. It never shows the no-video lock.

I want a new fact that follows the same setup as the theory's yesterday case. It signs in, confirms the wheel is shown and spins once. Then it reopens the wheel through `MainUI/roundBtn` and asserts that `lotteryBtn` is not interactable. The free-spin test waits 4 after the spin and expects the wheel to close, so I use the same wait before reopening. I also check that exactly one result line was logged: splitting the log on the result marker gives 2 parts. Finally I check that no `[ad] rotary_mfzs` entry appears, since ads are off. For the yesterday setup today the theory stops at "button interactable = true". The new fact goes one spin further and expects false.

Both tests need the same four PlayerPrefs writes: Year, Month, Day and LotteryFrequency 0. Rather than copy them, I move them into a small private static helper that takes the day offset. The theory then calls it with `lastSpinDay`. The comment above that call stays accurate, because the values stored are unchanged. I am not changing the key names, since the game reads them.

Edge case: the helper uses `DateTime.Now.AddDays(offset)` exactly as before, so crossing a month boundary still stores the right year, month and day. The new test pins down three things: one free spin per day without video, no ad shown, and the button disabled after use.

@@ -83,11 +83,7 @@
         {
             // Stores the last spin date as today (0) or yesterday (-1) with a count of 0. With ads
             // off there is no video path, so only the free spin can make the button usable.
-            DateTime last = DateTime.Now.AddDays(lastSpinDay);
-            PlayerPrefs.SetInt("Year", last.Year);
-            PlayerPrefs.SetInt("Month", last.Month);
-            PlayerPrefs.SetInt("Day", last.Day);
-            PlayerPrefs.SetInt("LotteryFrequency", 0);
+            StoreLastSpin(lastSpinDay);
             SdkLoader.settings.ads = "off";
             StartGame();
             Click("MainUI/SignInUI/signInButton");
@@ -98,5 +94,32 @@
             Click("MainUI/roundBtn");
             Assert.Equal(free, Find(Wheel + "/lotteryBtn").GetComponent<Button>().interactable);
         }
+
+        // With ads off, spending the day's free spin turns the button off when the wheel is reopened
+        [Fact]
+        public void FreeSpinUsedDisablesButtonWithoutVideo()
+        {
+            StoreLastSpin(-1);
+            SdkLoader.settings.ads = "off";
+            StartGame();
+            Click("MainUI/SignInUI/signInButton");
+            Wait(3);
+            Assert.True(Shown(Wheel));
+            Click(Wheel + "/lotteryBtn");
+            Wait(4);
+            Assert.Equal(2, Log.Split("本次随机的结果").Length);
+            Click("MainUI/roundBtn");
+            Assert.False(Find(Wheel + "/lotteryBtn").GetComponent<Button>().interactable);
+            Assert.DoesNotContain("[ad] rotary_mfzs", Log);
+        }
+
+        private static void StoreLastSpin(int dayOffset)
+        {
+            DateTime last = DateTime.Now.AddDays(dayOffset);
+            PlayerPrefs.SetInt("Year", last.Year);
+            PlayerPrefs.SetInt("Month", last.Month);
+            PlayerPrefs.SetInt("Day", last.Day);
+            PlayerPrefs.SetInt("LotteryFrequency", 0);
+        }
     }
 }
